The management-of-change test for a tab whose load fails can pass for the wrong reason. It plants a row for the first tab straight after refreshing the view, then waits for the list to become empty. If the first tab's own load is still finishing, that load can empty the list, and the test passes even when switching tabs leaves old rows on screen. The test should pass only when the switch cleared the rows, and say so clearly when its starting state does not hold.

The test refreshes the view model on tab 0, writes a list holding M1 into SelectedMOCDetails, and goes straight on to pick the RequestForChange tab item. As the header comment says, it then polls until SelectedMOCDetails is empty and takes that as proof that the failed load left nothing behind. Nothing between planting the row and choosing the next tab confirms that M1 is a stable starting state.

That matters because an empty list carries no trace of who emptied it. The refresh on tab 0 probably starts a load of its own, or at least may do so, and with no LocalApi that load would fail just as the second one does. If its failure handling resets the list after M1 has been planted, the final poll is satisfied by the first tab. Take a view model whose tab switch wrongly keeps old rows, and whose tab 0 load clears the list 50 ms after the plant. Under the present lines M1 goes in, the switch does nothing to it, the late clear removes it, and the test is green over exactly the defect it exists to catch.

I want M1 to be shown to survive on its own before the tab changes. The simplest idea, reading the list back right after setting it, only proves that the setter works; a load still in flight would clear it a moment later. Waiting for the list to be empty before planting does not help either, since it may well be empty from the start, with the load still pending. So I plant the row, watch it for 300 ms, and plant it again if it vanishes, for up to five attempts. With the 50 ms example, the first attempt sees M1 disappear, the second plants it again and finds it still there after the window, and only then does the test move on. The faulty view model then keeps M1 through the switch, and the final poll should time out and fail.

For the waiting I use PartTestHost.Until and not a bare delay. The test already relies on it to let an asynchronous load finish, so whatever it does to give the view model time applies to the first tab as well. Its result is deliberately ignored here: the condition ends either because the row went or because the window ran out, and the check of the list afterwards tells the two apart. When no first load touches the list, the first attempt succeeds and the cost is roughly one window.

If the row is lost on all five attempts, the helper returns false and the assertion stops the test with a message about the starting state. That is a different failure from old rows surviving the switch, and someone reading the result should not confuse them. The window is still a bound on time and not a proof: a first load that takes longer than 300 ms to fail could slip past it. With no address to call I expect the failure to come quickly, so I accept that limit.

The header comment describes the steps in order, so it has to mention the new one. The planted data stays the same single M1 row, and the tab chosen afterwards is still RequestForChange. What the test pins down is unchanged in intent; it simply no longer accepts an emptying that happened for another reason.

@@ -1,9 +1,10 @@
 /*
  * The single test builds the internal maximised change-management view model by reflection and
  * refreshes it on tab 0 with summary counts. It then plants one row, M1, as if that tab had
- * loaded, and runs the select-content command for the RequestForChange tab item. No LocalApi is
- * created, so that tab's load fails. The test polls until SelectedMOCDetails is empty, which shows
- * the failed load leaves none of the earlier tab's rows behind.
+ * loaded, and makes sure the row stays put, so that a late load of tab 0 cannot empty the list
+ * later on. Only then does it run the select-content command for the RequestForChange tab item.
+ * No LocalApi is created, so that tab's load fails. The test polls until SelectedMOCDetails is
+ * empty, which shows the failed load leaves none of the earlier tab's rows behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,30 @@
     {
         private static object Get(object o, string name) => o.GetType().GetProperty(name).GetValue(o);
 
+        private static bool Shows(object view, string modId) =>
+            ((IEnumerable<DashboardMocDetailStatisticResponse>)Get(view, "SelectedMOCDetails")).Any(r => r.modId == modId);
+
+        /// <summary>
+        /// Plants one row and watches it for a short while. A load still under way may empty the
+        /// list, so a lost row is planted again; false means that it never stayed.
+        /// </summary>
+        private static async Task<bool> PlantedRowStays(object view, string modId)
+        {
+            for (var attempt = 0; attempt < 5; attempt++)
+            {
+                view.GetType().GetProperty("SelectedMOCDetails").SetValue(view, new List<DashboardMocDetailStatisticResponse> { new DashboardMocDetailStatisticResponse { modId = modId } });
+
+                // Ends when the row is lost or the time is up; the check below tells which.
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                await PartTestHost.Until(() => !Shows(view, modId) || watch.ElapsedMilliseconds >= 300);
+                if (Shows(view, modId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [Fact]
         public async Task ATabWhoseChangesFailToLoad_ShowsNoRowsOfThePreviousTab()
         {
@@ -43,8 +68,9 @@
                 VesselDetailForSelected = new VesselDetailForSelectedMenuTypeReq(),
                 DashboardMOCSummaryCount = new DashboardMocCountStatisticResponse { approvalPendingCount = 0, requestForChangeCount = 1 }
             } });
-            // The rows the first tab shows.
-            view.GetType().GetProperty("SelectedMOCDetails").SetValue(view, new List<DashboardMocDetailStatisticResponse> { new DashboardMocDetailStatisticResponse { modId = "M1" } });
+            // The rows the first tab shows. They must stay until the tab is switched, or the check
+            // at the end could pass on a list that the first tab's own load emptied.
+            Assert.True(await PlantedRowStays(view, "M1"), "The first tab's row did not stay, so switching tabs would prove nothing.");
 
             // The change-management API has no address here, so the second tab's load fails.
             var changePlanned = ((IEnumerable)Get(view, "TabItems")).Cast<object>().Single(t => Get(t, "ContentType").ToString() == "RequestForChange");
